When the service pushes a log entry or a changed endpoint value, it sends to the valid connections one after another inside a single try block. If the send to one connection throws, for example because that client dropped its socket abruptly, every connection after it in the loop misses the message. The error is swallowed, so nobody notices. Each broadcast also takes a pooled stream and never gives it back. A broadcast should reach every valid connection no matter which others fail, and should return its pooled memory afterwards.

Both subscriptions in the constructor follow the same pattern. They take a RecyclableMemoryStream from the static streamManager, serialize the message into it, copy the bytes out with ToArray, and then await InvokeAsync on every entry of m_connections whose IsValid is true. All of this sits inside one try with an empty catch. The comment above the log subscription says it plainly: an exception from any send ends the loop for that entry and is swallowed.

That behaviour is the bug. IsValid is checked when the loop reaches each entry, but a connection can look valid and still fail once the actual send happens. A client whose TCP connection has just gone away is the ordinary case: the read loop in Init has not yet noticed and run its finally block, so the connection is still registered. Take three registered connections A, B and C, all valid, where B's socket has been reset. Today A receives the log entry, B's InvokeAsync throws, control jumps to the catch, and C never receives that entry. The same happens for every further broadcast until B's read loop ends and the finally block removes it. With the new code, A and C both receive the bytes, the failure on B is contained to B, and the loop goes on.

The second weakness lives in the same lines. streamManager.GetStream() hands out a stream backed by pooled blocks, and neither subscription disposes it. A stream that is never disposed does not return its blocks to the manager until the garbage collector finalizes it. With a chatty LogSink that is one abandoned pooled stream per log entry, each waiting for the finalizer. Disposing the stream once the bytes are copied out is part of making the broadcast path correct, so I handle both together.

The two subscriptions are nearly identical copies, and both carry the problem. I therefore move the serialize-and-send work into one private async helper and call it from both. The helper is generic in the message type so that JsonSerializer.SerializeAsync sees exactly the type it sees today. The log subscription passes the entry x, whose static type is whatever LogEntries emits. The value subscription passes a ChangeValueBody. Inference gives the same T in both cases, so the JSON on the wire stays byte for byte the same. That matters because clients parse these messages, and I must not change the protocol.

Inside the helper, the stream lives in a using block that ends right after ToArray. The explicit Position = 0 assignments can go: a fresh stream from GetStream starts at position zero, and ToArray copies the whole content whatever the position is. The send loop keeps its shape, with the same Where filter on IsValid and the same sequential awaits in enumeration order. The one difference is that each InvokeAsync has its own try and catch, so a throw moves on to the next connection instead of leaving the loop.

I leave the outer try and catch in both subscriptions in place. The lambdas are async and are almost certainly turned into fire-and-forget delegates by Subscribe. An exception that escaped a serialization failure, or GetCurrentValue throwing on the value side, would otherwise surface as an unobserved crash. Those failures still mean that nothing is sent for that message, exactly as today. Only send failures become per-connection.

I considered sending to all connections at once with Task.WhenAll. That would also stop one slow client from delaying the others. But it changes the timing and order of delivery, and it does more than this fix needs. A slow client holding up later sends is a separate concern from a failing client silencing later sends.

I also considered removing a connection from m_connections when its send fails. I decided against it. Removal belongs to the finally block in Init, which runs when ReadAsync ends and writes the disconnect log line. Removing the connection early from a broadcast would race with that path and add no value, because the connection will be removed there anyway. The empty per-connection catch is deliberate for another reason too: logging inside it would be dangerous on the log broadcast. A warning about a failed send would itself go into the LogSink, trigger another broadcast, fail on the same dead socket and log again. That loop is easy to start and hard to stop, so the failure stays silent, as the existing catch already is.

AbortConnection belongs to the same story. Today it calls TryGetValue, then Dispose, then TryRemove. Between the Dispose and the removal, a concurrent broadcast can still enumerate that entry and call InvokeAsync on an already disposed connection. With the per-connection catch that no longer silences anyone else, but the connection should not be offered to a broadcast at all once it is being torn down. I change the method to remove first with TryRemove, which gives back the connection, and to dispose afterwards. Unknown ids still return early. Two concurrent aborts of the same id now dispose the connection only once, because only one TryRemove succeeds. The comment about the finally block in Init finding the key already gone remains true.

The comments need to follow the code. The header sentence about the subscriptions broadcasting gains a clause saying that a failed send for one connection does not keep the message from the others. The comment above the log subscription, which currently describes the whole loop ending on any send failure, is rewritten to describe the new behaviour. The comment above the value subscription keeps its description of which endpoints subscribe and what is sent, because none of that changes.

For the value side, one example. An endpoint with key "volume" whose DynamicValue changes to 5 still produces a ChangeValueBody("volume", 5). It is read through endpoint.DynamicValue.GetCurrentValue() at the moment of the change, serialized once, and sent to every valid connection. The difference is only in who receives it when a send fails.

A test should register two or more connections where the first one's underlying socket throws on send, then push a log entry and a dynamic value change. It should assert that the later connections receive the same bytes they would have received if the first had succeeded. A second assertion can check that after a number of broadcasts the stream manager reports no pooled bytes still in use, which pins down the disposal. A third case should abort a connection and confirm it is absent from ActiveConnections before any later broadcast runs, and that aborting an unknown id changes nothing.

@@ -2,8 +2,9 @@
  * Serves the "/stream" WebSocket endpoint and pushes two kinds of JSON messages to every valid
  * connection: each log entry from the LogSink and each change of an endpoint's dynamic value. Init
  * adds middleware that accepts sockets and keeps each one in m_connections while its read loop
- * runs. The constructor's subscriptions read that same dictionary when they broadcast. Post routes
- * a client's value dictionary to the matching post endpoint.
+ * runs. The constructor's subscriptions read that same dictionary when they broadcast, and a send
+ * that fails for one connection does not keep the message from the others. Post routes a client's
+ * value dictionary to the matching post endpoint.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -36,17 +37,11 @@
         m_settings = settings;
         m_tokenService = tokenService;
         // Each entry is serialized once, and the same bytes go to every connection whose IsValid
-        // is true. An exception from any send ends the loop for that entry and is swallowed.
+        // is true. A send that throws only skips that connection; a serialization failure drops
+        // the entry and is swallowed.
         logSink.LogEntries.Subscribe(async x => {
             try {
-                RecyclableMemoryStream logStream = streamManager.GetStream();
-                logStream.Position = 0;
-                await JsonSerializer.SerializeAsync(logStream, x);
-                logStream.Position = 0;
-                byte[] data = logStream.ToArray();
-                foreach (KeyValuePair<Guid, WebSocketConnection> entry in m_connections.Where(e => e.Value.IsValid)) {
-                    await entry.Value.InvokeAsync(data);
-                }
+                await BroadcastAsync(x);
             } catch {
                 // Silently fail
             }
@@ -59,16 +54,8 @@
             if (endpoint.DynamicValue is not DynamicValue dynamicValue) { continue; }
             dynamicValue.Subscribe(async x => {
                 try {
-                    RecyclableMemoryStream dataStream = streamManager.GetStream();
                     object? currentValue = endpoint.DynamicValue.GetCurrentValue();
-                    ChangeValueBody changeValue = new(endpointPair.Key, currentValue);
-                    dataStream.Position = 0;
-                    await JsonSerializer.SerializeAsync(dataStream, changeValue);
-                    dataStream.Position = 0;
-                    byte[] data = dataStream.ToArray();
-                    foreach (KeyValuePair<Guid, WebSocketConnection> entry in m_connections.Where(e => e.Value.IsValid)) {
-                        await entry.Value.InvokeAsync(data);
-                    }
+                    await BroadcastAsync(new ChangeValueBody(endpointPair.Key, currentValue));
                 } catch {
                     // Silently fail
                 }
@@ -79,9 +66,10 @@
     public void AbortConnection (Guid connectionId) {
         // Unknown ids are ignored. If this removal runs first, the TryRemove in Init's finally
         // block finds the key already gone and does nothing.
-        if (!m_connections.TryGetValue(connectionId, out WebSocketConnection? connection)) { return; }
+        // The connection leaves the dictionary before it is disposed, so no broadcast picks up a
+        // disposed connection.
+        if (!m_connections.TryRemove(connectionId, out WebSocketConnection? connection)) { return; }
         connection.Dispose();
-        m_connections.TryRemove(connectionId, out _);
         Logger.LogInformation($"WebSocket connection {connectionId} aborted by user.");
     }
 
@@ -135,6 +123,25 @@
 
     private static readonly RecyclableMemoryStreamManager streamManager = new();
 
+    private async Task BroadcastAsync<T> (T message) {
+        // The message is serialized once into a pooled stream, which goes back to the pool as soon
+        // as the bytes are copied out.
+        byte[] data;
+        using (RecyclableMemoryStream stream = streamManager.GetStream()) {
+            await JsonSerializer.SerializeAsync(stream, message);
+            data = stream.ToArray();
+        }
+        // Every valid connection gets its own attempt. A failed send is not logged, because a log
+        // entry about it would come back through the LogSink and be broadcast again.
+        foreach (KeyValuePair<Guid, WebSocketConnection> entry in m_connections.Where(e => e.Value.IsValid)) {
+            try {
+                await entry.Value.InvokeAsync(data);
+            } catch {
+                // Only this connection misses the message; the loop continues with the next one
+            }
+        }
+    }
+
     private static IToken? GetApiKey (HttpContext context, ITokenValidationService tokenService) {
         // A token is returned only when the header is present and the service validates it;
         // otherwise the request counts as keyless.
